The constructors of TSqlFileStreamOnOption are harder to follow than a node with one child deserves. The null check returns a bool that can only be true, so callers need a conditional whose null branch never runs, and the check itself searches for the first null among several members when there is only one. The constructors that take a location also repeat the same base call and static-initialization step. Please simplify this construction code so each rule is stated once. Constructor signatures, the exception for a null child and the error flag must stay exactly as they are.

The awkward part is MemberValidation. It returns a bool, yet it either returns true or throws, so the result carries no information. Both internal constructors still have to turn that bool back into a value, and they do so with MemberValidation(fileStreamOn) ? fileStreamOn : null. Anyone reading that initializer sees a null branch and has to open the method, or trust the comment above the first constructor, to learn that a null child never gets through.

The body of MemberValidation is also built for more members than this node has. It computes nullMemberName through a conditional chain with a single link, then switches on whether that name is null, and only then throws or returns true. With one child, all of this amounts to one null check on fileStreamOn. I make the method return the child itself, using fileStreamOn ?? throw. The constructors can then pass MemberValidation(fileStreamOn) straight on, and the unreachable branch disappears along with the comment that has to excuse it.

I consider dropping the method and writing the throw expression in both initializers, since it is now a single expression. That would repeat the message text in two places, which is the kind of duplication I want to remove. Keeping MemberValidation as a private static method leaves one place that knows the member name and the message, and it can still be called from a constructor initializer because it touches no instance state.

The second repetition is among the constructors that take a LocationInfo. The protected one that receives a child calls base with false, and the one that receives only a location calls base with true; each then reads InitToken for itself. There is already an overload taking the location and a bool isError, which forwards the flag to the base class and reads InitToken. Chaining the other two to it with false and true leaves that work in one constructor. The child-taking constructor then only assigns FileStreamOn, and the error constructor has an empty body.

Two example inputs show that the results hold. With a null fileStreamOn, the present code sets nullMemberName to "FileStreamOn" and throws an ArgumentNullException with that parameter name and the text "TSqlFileStreamOnOption must not contain null members." The new expression throws the same type with the same text, and nameof(FileStreamOn) evaluates to the same name, with the capital F of the field and not the lower-case parameter. With a non-null child, the present conditional yields that same reference, and the new method returns it directly.

Order matters a little here. The check runs while the initializer's arguments are evaluated, so a null child still fails before any chained constructor body runs. In the protected location constructor, the flag and InitToken are now handled by the chained overload before FileStreamOn is assigned, which is the order the present code has as well. Assigning the readonly field after a this(...) call is legal, and the chained overload leaves the child unassigned, so nothing is written twice. A bool argument also picks the isError overload without ambiguity.

No caller has to change. TSqlEmit creates the node with new TSqlFileStreamOnOption(fileStreamOn), and that signature stays put, as do the protected ones that derived types may use. Code that catches the ArgumentNullException probably depends on its type at most, and its type, parameter name and text are all kept. Three comments do need attention: the summary of MemberValidation, the remark about the branch that is never taken, and the note on InitToken saying that each constructor reads it, which should now allow for reading it through a chained constructor.

A test should pin down the null case for both internal constructors, checking that ParamName is "FileStreamOn" and that the message contains the existing text. It should also build a node from a valid child with and without a location and check that FileStreamOn is the same reference. For the location constructors, it is worth checking that a node built with a child is not flagged as an error, while one built from a location alone is flagged and has a null FileStreamOn.

@@ -38,8 +38,9 @@
         #region Class build infraestructure definition.
 
         /// <summary>
-        /// Copied from TSqlLanguageServices during static initialization. Each constructor reads it
-        /// so that initialization has run before any instance exists.
+        /// Copied from TSqlLanguageServices during static initialization. Every constructor reads it,
+        /// directly or through the constructor it chains to, so that initialization has run before
+        /// any instance exists.
         /// </summary>
         private static readonly Nil InitToken = TSqlLanguageServices.InitToken;
 
@@ -49,37 +50,22 @@
         private static NodeFactory factory;
 
         /// <summary>
-        /// Validates first and then delegates. MemberValidation either returns true or throws, so
-        /// the null branch of the conditional is never taken.
+        /// Validates the child and passes it on to the non-validating constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlFileStreamOnOption(TSqlFileStreamOn fileStreamOn)
-            : this(MemberValidation(fileStreamOn) ? fileStreamOn : null, 0)
-        {
-        }
-
-        /// <summary>
-        /// Returns true when every member is present. Otherwise it throws ArgumentNullException,
-        /// naming the first null member.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TSqlFileStreamOn fileStreamOn)
-        {
-            const string errorMessageTemplate = "TSqlFileStreamOnOption must not contain null members.";
-
-            // Holds the name of the first null member, or null when none is missing.
-            var nullMemberName =
-                fileStreamOn is null ? "FileStreamOn" :
-                null;
-
-            // The throw is an expression inside the switch arm, so this can be used inside
-            // constructor initializers.
-            return nullMemberName switch
-            {
-                not null => throw new ArgumentNullException(nullMemberName, errorMessageTemplate),
-                null => true,
-            };
-        }
+            : this(MemberValidation(fileStreamOn), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the child when it is present. Otherwise it throws ArgumentNullException, naming
+        /// the missing member. Constructor initializers call it to check the child they pass on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TSqlFileStreamOn MemberValidation(TSqlFileStreamOn fileStreamOn) =>
+            fileStreamOn ?? throw new ArgumentNullException(
+                nameof(FileStreamOn), "TSqlFileStreamOnOption must not contain null members.");
 
         /// <summary>
         /// The int parameter only tells this overload apart from the validating one. No null check
@@ -99,7 +85,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlFileStreamOnOption(TSqlFileStreamOn fileStreamOn, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(fileStreamOn) ? fileStreamOn : null)
+            : this(ref locationInfo, MemberValidation(fileStreamOn))
         {
         }
 
@@ -109,15 +95,15 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlFileStreamOnOption(ref LocationInfo locationInfo, TSqlFileStreamOn fileStreamOn)
-            : base(ref locationInfo, false)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, false)
+        {
             this.FileStreamOn = fileStreamOn;
         }
 
         /// <summary>
-        /// Lets derived types choose whether the node is flagged as an error. The child is left
-        /// unassigned.
+        /// Shared by the other location constructors: hands the location and the error flag to the
+        /// base class and reads InitToken. Derived types can also call it to choose whether the
+        /// node is flagged as an error. The child is left unassigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlFileStreamOnOption(ref LocationInfo locationInfo, bool isError)
@@ -139,9 +125,8 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlFileStreamOnOption(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, true)
+        {
         }
 
         [ExcludeFromCodeCoverage]
